The console harness only takes commands typed on standard input, and any second command-line argument is ignored. Replaying the same session, such as a configuration followed by a few commands, means piping a file in. That file cannot carry comments: a `#` line or a blank line only brings up the usage text, and the output does not show which input line caused which push. I'd like the harness to accept a script file after the driver id. It should run that file first, skip blank and `#` lines, echo each command it runs, and then go on reading standard input unless the script says quit.

Today the harness builds the controller from `args[0]` as the driver id and never looks at any other argument. All input comes from a `while` loop that calls `Console.ReadLine()` until it gets null or a trimmed "quit". Each line is split into at most three words and dispatched on the first one. A line whose first word is not a command, including an empty line or one starting with `#`, falls to the `default` branch and prints the usage text.

Take a file holding "# prepare", "config Name Kitchen" and "get state". Redirected into the harness today, it prints the usage text once for the comment and then runs the two commands. Their output has no marker of where it came from, so pushed property lines and `get` results run together with nothing tying them to their input. Given as the second argument, the same file does nothing.

I want the script to be a proper input source, not a redirection trick. The obvious route would be to pull the switch into a local function and call it from two loops. That moves the whole dispatch body and re-indents it just to add a second source. A smaller route is to keep the loop body exactly as it is and change only where lines come from. A local iterator, `Input()`, first yields the script's lines and then standard input's lines. The loop becomes a `foreach` over it, and the old quit condition becomes a `break` at the top of the body. The dispatch code and its messages stay the same except for one more usage line, so typed sessions otherwise behave as before.

Inside the iterator, blank lines and lines whose trimmed form starts with `#` are skipped. This applies only to script lines, so typed input still gets the usage hint for an empty line. Every script line that is yielded is first echoed as "> " plus the line, so the output reads like a typed session. With the example file given as the second argument, the harness prints "> config Name Kitchen" and applies the configuration. It then prints "> get state" followed by the property or "no property state". After that it waits for typed input.

For edge cases: a "quit" line in the script ends the `foreach` through the same `break`. The iterator is disposed, which also closes the file reader from `File.ReadLines`, and standard input is never read. Execution then reaches `controller.Dispose()` as before, so the 250 ms save window still gets flushed. A missing script path should not crash the harness with an exception from `File.ReadLines`. It prints "no script " and the path, then falls through to standard input. Because the iterator is lazy, that message appears when the loop first asks for input, which is the right moment. Someone who wants a script but no particular driver id can pass an empty first argument. That gives the same "" id the harness already uses when no argument is present.

Other parts need to follow. `File` needs `using System.IO;`, since the file lists its usings explicitly. The header comment says the harness passes what is "typed on standard input", which will no longer be the whole truth, so it needs rewording. The usage line is what people see when they mistype, so it should mention that a script file may follow the driver id.

A test should pin down a few things. The script's commands run before any standard-input line. Comment and blank script lines produce neither usage output nor an echo. A script "quit" stops the run without reading standard input. A missing path prints the notice and still accepts typed commands.

@@ -1,8 +1,10 @@
 // Stands in for the control system, which is not rebuilt here: loads the driver through EntryPoint,
-// passes the commands, page input and configuration typed on standard input, and prints what the
-// driver pushes. The driver's log lines reach the console through the SDK stand-in's logger.
+// passes the commands, page input and configuration read from an optional script file (the second
+// argument) and then typed on standard input, and prints what the driver pushes. The driver's log
+// lines reach the console through the SDK stand-in's logger.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using GalmeVia.UITiles.ToDoList;
@@ -17,9 +19,9 @@
     foreach (var change in batch) Print(change.Key, change.Value);
 };
 
-string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+foreach (string line in Input())
 {
+    if (line.Trim() == "quit") break;
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     string id = words.Length > 1 ? words[1] : "";
     string text = words.Length > 2 ? words[2] : null;
@@ -44,6 +46,7 @@
             break;
         default:
             Console.WriteLine("usage: do <commandId> [text] | page <commandId> | set <propertyId> <text> | config <Name> <text> | get <propertyId> | quit");
+            Console.WriteLine("       a script file of these lines may follow the driver id on the command line");
             break;
     }
 }
@@ -55,6 +58,28 @@
     if (!controller.ExecuteCommand(commandId, arguments)) Console.WriteLine("unknown command " + commandId);
 }
 
+// Lines of the script named after the driver id come first, echoed with "> " so the output reads like a
+// typed session; blank lines and lines starting with # are skipped there. Standard input follows.
+IEnumerable<string> Input()
+{
+    if (args.Length > 1)
+    {
+        if (!File.Exists(args[1])) Console.WriteLine("no script " + args[1]);
+        else
+        {
+            foreach (string scriptLine in File.ReadLines(args[1]))
+            {
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + scriptLine);
+                yield return scriptLine;
+            }
+        }
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null) yield return typed;
+}
+
 // "true" and "false" are sent as bools, anything else as text.
 static DriverEntityValue Value(string text) =>
     text == "true" || text == "false" ? new DriverEntityValue(text == "true") : new DriverEntityValue(text ?? "");
